The service that remembers a platform analytics config project for each REST environment changes its answer silently. When a project is stored, replaced or forgotten on disconnect or delete, code that read it earlier keeps working with a stale one unless it reads again at the right moment.

Let interested code hear through the application messenger that the remembered project for an environment is now different, and learn which environment it was, the project before and the project now. Stay quiet when a read would give the same project as before. Storing, reading and forgetting must otherwise behave as they do today.

The service holds one RestProject per environment id. Storing goes through an indexer assignment, which replaces whatever was there, and forgetting happens in the handler for ChangeEnvironmentMessage when the change type is Disconnect or Delete. Neither path tells anyone. A view that has read project A and still displays it has no sign that B has taken its place, or that the environment is gone and a read now gives null.

One could argue that interested code can subscribe to ChangeEnvironmentMessage itself. That covers only half the need, because storing a project sends nothing at all. For the other half it leaves an ordering question: a subscriber that runs before this service's own handler would read the old project and believe it is still good. Only this class knows the moment at which its answer has really changed, so the announcement belongs here.

The messenger is the natural channel. The class already receives one and registers on it, so the constructor can keep its two parameters. That matters because the program registers the class in its container behind IRestEnvironmentPAManageService and the test harness constructs it with the constants and a messenger. An event on the class would be the other obvious choice, but consumers who hold the interface could not reach it without a cast. A message of its own type reaches them directly, and as long as nobody registers for that type, sending it should have no effect.

The message carries the environment, the previous project and the current project, where null means that no project is remembered. It needs a comment about identity: on disconnect the environment object comes from the incoming ChangeEnvironmentMessage, and that may not be the instance that was passed when the project was stored. Subscribers should therefore compare UniqueId, which is also the key used here. I make it a plain class with read-only properties, since several subscribers may receive the same instance.

The rule for sending is that the result of a read must differ. Take an environment with id "e1". Today, storing A, then A again, then B leaves B in the dictionary and nobody hears anything. With the new lines the first call announces null to A, the second is quiet, and the third announces A to B. Storing null over B announces B to null, while storing null where nothing was stored is quiet, because a read gives null both before and after. I compare by reference, as the question is which object is remembered; a project modified in place and stored again counts as unchanged.

Disconnect needs more care, since one message can cover several environments. If I sent from inside the removal loop, a subscriber would run while later environments still had their old projects. Its exception would also stop the loop and leave those projects behind, and if it altered the environments collection it could break the enumeration. So the removal helper only records what it dropped, and the handler sends afterwards. With "e1" holding A and "e2" holding nothing, a Disconnect for both removes A, does nothing for "e2", and then sends exactly one message, A to null for "e1".

There is an awkward case in that loop already: a RestEnvironment with a null or empty UniqueId makes the helper throw ArgumentNullException, which ends the loop. I leave that as it is, because changing it is a separate decision. But environments handled before the throw have really lost their projects, and their subscribers should know. Sending from a finally block takes care of that, and the exception still leaves the handler afterwards. If a subscriber throws there, its exception wins and the remaining announcements are skipped, though the dictionary is already up to date for everything the loop reached.

In the storing method the order also matters: read the previous project, assign, then send. A subscriber that reads the service from its callback then gets the same project that the message calls current. The messenger should deliver synchronously on the calling thread, so a subscriber touching the UI may have to switch threads itself. Whether projects are ever stored from a background thread still has to be checked by whoever writes the first subscriber.

Tests should register a recipient on a real messenger and pin down the sequence for null to A, A to A, A to B and B to null. They should also check that a Disconnect covering two stored environments gives two messages, and that by the first of them both reads already return null. One more case should place an environment with an empty id after a stored one and expect both the announcement and the ArgumentNullException. A change type other than Disconnect or Delete should announce nothing.

@@ -3,6 +3,8 @@
  * it when a ChangeEnvironmentMessage reports a Disconnect or a Delete. Callers store the project
  * with AddPlatformAnalyticsConfigProject and read it back with GetPlatformAnalyticsConfigProject.
  * The read returns null for a null environment or id and for an environment with nothing stored.
+ * Whenever the project that a read would return for an environment becomes a different one, a
+ * PlatformAnalyticsConfigProjectChangedMessage goes out through the messenger.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -16,6 +18,27 @@
 
 namespace Workstation.Model.Services.Rest
 {
+    /// <summary>
+    /// Sent after the project remembered for an environment has changed. A null project means that
+    /// none is remembered. Compare environments by UniqueId, the instance may differ from the one
+    /// the project was stored with.
+    /// </summary>
+    public class PlatformAnalyticsConfigProjectChangedMessage
+    {
+        public PlatformAnalyticsConfigProjectChangedMessage(RestEnvironment environment, RestProject previousProject, RestProject currentProject)
+        {
+            Environment = environment;
+            PreviousProject = previousProject;
+            CurrentProject = currentProject;
+        }
+
+        public RestEnvironment Environment { get; }
+
+        public RestProject PreviousProject { get; }
+
+        public RestProject CurrentProject { get; }
+    }
+
     public class RestEnvironmentPAManageService : IRestEnvironmentPAManageService
     {
         private readonly ILocalizedConstantsService _localizedConstantsService;
@@ -37,11 +60,21 @@
             // Any other change type keeps the cached projects.
             if (changeEnvMsg.ChangeType == EnvironmentAction.Disconnect || changeEnvMsg.ChangeType == EnvironmentAction.Delete)
             {
-                // Entries that are not RestEnvironment are filtered out; removing an id that was
-                // never stored does nothing, but a RestEnvironment with a null or empty UniqueId
-                // makes the removal helper throw inside this handler.
-                changeEnvMsg.WorkstationEnvironments.Values.Where(env => env is RestEnvironment).
-                                                            ForEach(env => RemovePlatformAnalyticsConfigProject(env as RestEnvironment));
+                var changes = new List<PlatformAnalyticsConfigProjectChangedMessage>();
+                try
+                {
+                    // Entries that are not RestEnvironment are filtered out; removing an id that was
+                    // never stored does nothing, but a RestEnvironment with a null or empty UniqueId
+                    // makes the removal helper throw inside this handler.
+                    changeEnvMsg.WorkstationEnvironments.Values.Where(env => env is RestEnvironment).
+                                                                ForEach(env => RemovePlatformAnalyticsConfigProject(env as RestEnvironment, changes));
+                }
+                finally
+                {
+                    // Sent only after the loop, so that no subscriber runs between two removals;
+                    // projects dropped before a throw are still announced.
+                    changes.ForEach(change => _messenger.Send(change));
+                }
             }
         }
 
@@ -67,18 +100,28 @@
                 throw new ArgumentNullException("restEnvironment", _localizedConstantsService.INVALID_VALUE_PROVIDED);
 
             var targetEvnUniqueId = restEnvironment.UniqueId;
+            var previousProject = GetPlatformAnalyticsConfigProject(restEnvironment);
             // Indexer assignment overwrites an earlier project and also accepts null, which a
             // later read cannot tell apart from no entry.
             _paConfigProjectDictionary[targetEvnUniqueId] = restProject;
+
+            // Storing the same instance again, or null over nothing, changes no read.
+            if (!ReferenceEquals(previousProject, restProject))
+                _messenger.Send(new PlatformAnalyticsConfigProjectChangedMessage(restEnvironment, previousProject, restProject));
         }
 
-        private void RemovePlatformAnalyticsConfigProject(RestEnvironment restEnvironment)
+        // Adds an entry to changes when a project was really dropped; the caller sends them.
+        private void RemovePlatformAnalyticsConfigProject(RestEnvironment restEnvironment, List<PlatformAnalyticsConfigProjectChangedMessage> changes)
         {
             if (restEnvironment == null || restEnvironment.UniqueId.IsNullOrEmpty())
                 throw new ArgumentNullException("restEnvironment", _localizedConstantsService.INVALID_VALUE_PROVIDED);
 
             var targetEvnUniqueId = restEnvironment.UniqueId;
+            var previousProject = GetPlatformAnalyticsConfigProject(restEnvironment);
             _paConfigProjectDictionary.Remove(targetEvnUniqueId);
+
+            if (previousProject != null)
+                changes.Add(new PlatformAnalyticsConfigProjectChangedMessage(restEnvironment, previousProject, null));
         }
     }
 }
